The eight dependency properties of LabelTwoCheckBox are each registered with a full, long call that repeats the value type, the owner type and the default. Only three kinds exist (content, font size and checked flag), so a default or type has to be kept in step by hand across several lines. The remark on the int font-size default sits on one property though it holds for all three. State each kind's type and default once, and drop the pointless cast when reading LabelMainContent. Registered names, types, defaults and public members must stay exactly as they are.

LabelTwoCheckBox registers eight dependency properties, and each one spells out the whole DependencyProperty.Register call: a name, a value type, the owner type and a fresh PropertyMetadata. Reading them side by side, only the name really varies within a kind. The three content properties all use the object type with "XXX", the three font sizes all use Object with 12, and the two flags both use bool with false.

The cost is that, apart from the header comment's note on the font sizes, the rule for a kind is written down nowhere; it has to be inferred by comparing long lines. If the font-size default ever changes, three lines need the same change, and missing one leaves the label and a check box with different defaults and no compiler complaint. The owner type is also repeated eight times, and a wrong owner pasted from a similar control would compile just as quietly. There is already some drift in spelling: the label content line writes typeof (object) where its counterparts write typeof (Object). These are the same type, so it is harmless, but it makes a reader stop and check.

I want one small private static method per kind: RegisterContent, RegisterFontSize and RegisterFlag, each taking only the registered name. A single helper with name, type and default as parameters would shorten the lines, but every call would still restate the type and default, which is precisely the pair that should be stated once. Three methods means three Register calls instead of eight, and each field declaration then says what kind of property it is.

The name stays an explicit string argument. It cannot be derived from the field, because CheckBoxOneProperty is registered as "CheckBoxOneContent" and CheckBoxTwoProperty as "CheckBoxTwoContent". Taking nameof of the wrapper property would work for most of them, but the comment above IsCBTwoCheckedProperty says that flag has no wrapper, so it would need a literal anyway. I prefer one uniform form, and keeping the literals untouched makes it easy to confirm that the registered names, which bindings depend on, do not move.

Taking one case through: today LabelMainFontSizeProperty is registered as "LabelMainFontSize" with type Object and metadata holding 12, so GetValue on a fresh control returns a boxed int 12. With RegisterFontSize ("LabelMainFontSize") the arguments reaching Register are the same four: that name, typeof (Object), the LabelTwoCheckBox type and a PropertyMetadata with 12. GetValue still returns an int, not a double. It would be tempting to write 12.0 while the default is in one place, but a caller that unboxes the default as int would then fail, so that stays out.

A flag behaves the same way. IsCBTwoCheckedProperty is registered as "IsCBTwoChecked" with bool and false, and RegisterFlag ("IsCBTwoChecked") passes exactly that. Since the property type remains bool, the stored value still cannot be null, and the comment over IsCheckedExProperty about its cast remains correct as written.

The metadata object needs some care. Each helper builds a new PropertyMetadata inside the call, so every property keeps its own instance, as now. Pulling one shared instance per kind into a static field would look tidier still, but it would tie separate properties to one object and would have to be initialised ahead of the fields that use it. Static methods have no such ordering concern: the field initialisers can call them wherever they sit in the class, and the registrations still run in the order the fields are declared. That is why I can put the helpers at the end of the class.

The comments need to follow the code. The remark that the int default passes registration because the type is Object currently hangs on LabelMainFontSizeProperty alone, yet it is equally true of the two check box font sizes. It belongs on RegisterFontSize, where the 12 will live, worded for all of them. Short summaries on the other two helpers give the type and default of their kind.

While I am on repeated noise, the LabelMainContent getter casts the result of GetValue to Object. GetValue already returns object, so the cast neither converts nor checks anything: a stored "Name" comes back as the same string reference with or without it, and a null comes back as null. Removing it changes no result. I leave the wrapper's type and its setter alone.

A test worth having would check each of the eight public fields for its Name, PropertyType, OwnerType and default value, comparing the font-size default against the int 12 so that a silent switch to double is caught. It should also read the defaults from a new instance and confirm that setting one font size does not affect another. Those checks should hold both on the present code and after the change, which is the point: no caller should be able to notice it. Creating the control needs an STA thread, whereas the field checks probably do not.

@@ -12,28 +12,24 @@
 namespace SmallUCLibrary {
 	public partial class LabelTwoCheckBox : UserControl {
 
-		public static readonly DependencyProperty LabelMainContentProperty = DependencyProperty.Register ("LabelMainContent", typeof (object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata ("XXX"));
-		/// <summary>
-		/// Because the property type is Object, the int default 12 passes registration, and
-		/// GetValue returns that int rather than a double until something else is assigned.
-		/// </summary>
-		public static readonly DependencyProperty LabelMainFontSizeProperty = DependencyProperty.Register ("LabelMainFontSize", typeof (Object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata (12));
+		public static readonly DependencyProperty LabelMainContentProperty = RegisterContent ("LabelMainContent");
+		public static readonly DependencyProperty LabelMainFontSizeProperty = RegisterFontSize ("LabelMainFontSize");
 
 		/// <summary>
 		/// Defaults to false; the bool property type means the stored value is never null, so the
 		/// (bool) cast in IsCheckedEx cannot fail on null.
 		/// </summary>
-		public static readonly DependencyProperty IsCheckedExProperty = DependencyProperty.Register ("IsCheckedEx", typeof (bool), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata (false));
-		public static readonly DependencyProperty CheckBoxOneProperty = DependencyProperty.Register ("CheckBoxOneContent", typeof (Object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata ("XXX"));
-		public static readonly DependencyProperty CheckBoxOneFontSizeProperty = DependencyProperty.Register ("CheckBoxOneFontSize", typeof (Object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata (12));
+		public static readonly DependencyProperty IsCheckedExProperty = RegisterFlag ("IsCheckedEx");
+		public static readonly DependencyProperty CheckBoxOneProperty = RegisterContent ("CheckBoxOneContent");
+		public static readonly DependencyProperty CheckBoxOneFontSizeProperty = RegisterFontSize ("CheckBoxOneFontSize");
 
 		/// <summary>
 		/// Unlike IsCheckedEx, this flag has no property wrapper here; code reads it with
 		/// GetValue(IsCBTwoCheckedProperty), and bindings use the registered name IsCBTwoChecked.
 		/// </summary>
-		public static readonly DependencyProperty IsCBTwoCheckedProperty = DependencyProperty.Register ("IsCBTwoChecked", typeof (bool), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata (false));
-		public static readonly DependencyProperty CheckBoxTwoProperty = DependencyProperty.Register ("CheckBoxTwoContent", typeof (Object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata ("XXX"));
-		public static readonly DependencyProperty CheckBoxTwoFontSizeProperty = DependencyProperty.Register ("CheckBoxTwoFontSize", typeof (Object), typeof (SmallUCLibrary.LabelTwoCheckBox), new PropertyMetadata (12));
+		public static readonly DependencyProperty IsCBTwoCheckedProperty = RegisterFlag ("IsCBTwoChecked");
+		public static readonly DependencyProperty CheckBoxTwoProperty = RegisterContent ("CheckBoxTwoContent");
+		public static readonly DependencyProperty CheckBoxTwoFontSizeProperty = RegisterFontSize ("CheckBoxTwoFontSize");
 
 
 		public LabelTwoCheckBox () {
@@ -41,7 +37,7 @@
 			}
 
 		public Object LabelMainContent {
-			get { return (Object) GetValue (LabelMainContentProperty); }
+			get { return GetValue (LabelMainContentProperty); }
 			set { SetValue (LabelMainContentProperty, value); }
 			}
 
@@ -91,5 +87,32 @@
 			CheckBoxTwoClick?.Invoke (sender, e);
 			}
 
+		/// <summary>
+		/// Registers a content property of this control: any object, with the placeholder text
+		/// "XXX" as its default.
+		/// </summary>
+		private static DependencyProperty RegisterContent (string name) {
+			return DependencyProperty.Register (name, typeof (Object), typeof (LabelTwoCheckBox),
+				new PropertyMetadata ("XXX"));
+			}
+
+		/// <summary>
+		/// Registers a font-size property of this control. Because the property type is Object,
+		/// the int default 12 passes registration, and GetValue returns that int rather than a
+		/// double until something else is assigned.
+		/// </summary>
+		private static DependencyProperty RegisterFontSize (string name) {
+			return DependencyProperty.Register (name, typeof (Object), typeof (LabelTwoCheckBox),
+				new PropertyMetadata (12));
+			}
+
+		/// <summary>
+		/// Registers a checked flag of this control: a bool that defaults to false.
+		/// </summary>
+		private static DependencyProperty RegisterFlag (string name) {
+			return DependencyProperty.Register (name, typeof (bool), typeof (LabelTwoCheckBox),
+				new PropertyMetadata (false));
+			}
+
 		}                               // End of public partial class LabelTwoCheckBox
 	}
